When the 30 Second Rush clock runs out, the ending is fragile. OnGUI starts a fresh time-up coroutine on every pass for the whole final second. Those leftovers can finish after "Play Again" and throw the new game straight back to the game-over screen, where it is counted as another game played. A match or skip still waiting when time expires can also deal new cards and turn clicks back on during the final highlight. A skip finishing after a restart can take its penalty from the new game's clock. Each game should end exactly once, and nothing from a finished game should touch the next one.

Today the play branch of OnGUI works out timeRemaining as endTime minus Time.time. It plays the five-second warning behind the fiveSecondWarning flag. Then it runs StartCoroutine(TimesUp()) whenever timeRemaining is at or below zero. Nothing guards that last call. OnGUI runs several times per frame, and gameOver only becomes true after TimesUp's one-second WaitForSeconds. So a new TimesUp coroutine starts on every OnGUI pass for that entire second. Each of them later sets gameOver to true on its own schedule.

Take a game that ends normally. The first TimesUp ends the round, and the game-over screen appears. The TimesUp coroutines started later in that final second are still waiting, and the last of them resumes almost a full second after the screen came up. If the player presses "Play Again" in that window, Initialization sets gameOver and gameOverSoundPlayed to false and restarts the clock. A moment later a leftover TimesUp sets gameOver back to true. The new game drops straight onto the game-over screen with zero matches. Because gameOverSoundPlayed was cleared, the once-per-game block runs again. It bumps rushGamesPlayed, reports achievements and leaderboard entries, and may even record a zero-match "new high score", since ties count.

SkipClick and Correct have a related problem. Both wait one second and then, with no checks at all, unhighlight the match, set disableClicks back to false and call NewCardChoices. SkipClick also subtracts skippedPenaltySeconds from endTime at that point. Suppose a match is clicked with 0.4 s left. Correct disables clicks, time runs out, and TimesUp highlights the match. About 0.6 s into the final second, Correct resumes. It removes the highlight, deals a new card pair and turns clicks back on while the game is officially over. Today the flood of TimesUp restarts happens to set disableClicks to true again on the next pass, which hides most of this. That is luck, not design. The skip case can reach across games: a skip clicked in a new game that a leftover TimesUp then ends resumes a second later, possibly on the game-over screen. If "Play Again" was pressed in between, the penalty lands on the fresh endTime of Time.time + 30.

The common cause is that nothing tells these coroutines which game they belong to, or whether the clock has already ended the round. I want two pieces of state. The first is a bool that marks the round as timed out. The second is a round counter that every coroutine reads when it starts and checks again after its wait. Initialization resets the bool and increments the counter, so anything still waiting from the previous game sees a different number and does nothing.

One alternative is StopAllCoroutines inside Initialization. That would kill leftover coroutines when a game restarts, but it fixes only half the problem. It does nothing about a match or skip resuming after time runs out within the same game, and it still leaves dozens of TimesUp coroutines being started for no reason. It would also stop any coroutine this MonoBehaviour might run for other reasons later. A second alternative is to guard the time-up check with "disableClicks == false". That fails because a pending Correct or SkipClick has already disabled clicks when the clock hits zero, so the game would not end until it had dealt new cards and re-enabled clicks. A dedicated timeUp flag says what is meant, and an explicit round number keeps each coroutine's ownership visible where it is used.

I am also moving the clock bookkeeping out of OnGUI's layout code into its own method, CheckClock. It takes the timeRemaining computation, the five-second warning, the once-only time-up start and the "0" versus "F1" formatting of timeText. In OnGUI the call sits exactly where those lines were: after the Matches box and before the Time box. So the layout order and every displayed string stay the same. The point is that every once-per-round guard on the clock then lives in one method with one explanation. The comment that remaining time is recomputed only while the play screen is drawn moves along with that computation.

In CheckClock the time-up branch becomes "timeUp == false and timeRemaining <= 0". It sets timeUp before calling StartCoroutine, so exactly one TimesUp runs per round. TimesUp runs synchronously up to its first yield, so disableClicks is already true when StartCoroutine returns, just as before. TimesUp also reads roundNumber on entry. After its wait it quits without touching gameOver if a newer round has started. With a single TimesUp per round that mostly covers Initialization being called directly while the highlight is up. It costs two lines and makes the rule hold for all three coroutines.

Correct and SkipClick each capture roundNumber before their one-second wait. After the wait they return early if the round has changed or timeUp is set. In the timed-out case TimesUp owns the highlight and the disabled clicks, and it clears both when it finishes. A match or skip that ends during that second should not deal new cards or re-enable clicks. Once the game is over, a skip penalty changes nothing anyway. The increment of numberCorrect still happens at click time, as before. A match clicked in time still scores even if its highlight outlives the clock.

The guards in Correct and SkipClick are not an optional extra beside the single-start fix. They are needed for it to be safe. As described above, the old code was partly rescued by TimesUp being restarted on every pass, with each restart disabling clicks again. Once TimesUp starts only once, a Correct resuming inside the final second would leave clicks enabled for the rest of that second. The player could then score against freshly dealt cards after time had expired. The round-and-timeUp check closes that.

Initialization also resets disableClicks to false now. Start already sets it before calling Initialization, so nothing changes there. But "Play Again" used to rely on TimesUp having cleared it. With coroutines now able to exit early without clearing it, the reset belongs with the rest of the per-game state. Start calls Initialization, so the first game becomes round 1. Incorrect is synchronous and already guarded by disableClicks where DisplayCard calls it, so it needs no round check.

Here is how behaviour compares for a game that runs out normally with nothing pending. Before, TimesUp coroutines start on every OnGUI pass between timeRemaining reaching zero and gameOver turning true. After, exactly one starts, and gameOver turns true one second after zero, exactly as the first old coroutine did. For "Play Again" pressed half a second after the game-over screen appears, the old code could re-end the new game when a leftover TimesUp resumed. The new code has no leftover coroutine, and the new round keeps its full 30 seconds.

Callers see the same public fields with the same meanings. Penalty timing is unchanged for skips that finish while the round is still live: stepping to four seconds left and skipping still moves endTime by skippedPenaltySeconds after the one-second wait. Setting endTime to Time.time still ends the game after the one-second highlight. The new public members, roundNumber and timeUp, sit beside the other serialized state and change nothing that is saved to PlayerPrefs.

Tests should check three things. After the clock reaches zero, only one time-up sequence runs, and gameOver is true one second later. Calling Initialization while a TimesUp, Correct or SkipClick is still waiting leaves gameOver false and endTime at its fresh value once those coroutines would have resumed. A match clicked just before zero keeps its point, but the cards are not redealt and clicks stay disabled until the game-over screen appears.

@@ -62,6 +62,12 @@
         public float adjust;
         public float spaceBetweenButtons;
         public float[] xLocation;
+        // Each game started on this screen gets a new round number. The coroutines note the
+        // round they began in and leave the game alone once a newer round has started.
+        public int roundNumber;
+        // Set once per round, the first time the clock reaches zero, so that the time-up
+        // sequence is started only once.
+        public bool timeUp;
         
         // Update is called once per frame
         public virtual void Update ()
@@ -190,6 +196,12 @@
                 fiveSecondWarningText = "";
                 gameOver = false;
                 gameOverSoundPlayed = false;
+                timeUp = false;
+                // A new round number makes any highlight, skip or time-up coroutine still
+                // waiting from the previous game drop out without touching this one.
+                roundNumber++;
+                // A coroutine from the last game may have stopped before re-enabling clicks.
+                disableClicks = false;
                 // Penalties move endTime earlier, so remaining time is always endTime minus now.
                 // Example: with a 2-second wrong-answer penalty, a miss with 20 s left leaves 18
                 // s.
@@ -359,26 +371,7 @@
                         GUILayout.BeginArea(new Rect(Screen.width/4,Screen.height * 0.6f,Screen.width/2,Screen.height*0.4f));
                         GUILayout.FlexibleSpace();
                         GUILayout.Box("Matches: " + numberCorrect);
-                        // Remaining time is only recomputed while the play screen is drawn.
-                        timeRemaining = endTime - Time.time;
-                        // The warning fires once per game, the first time 5 s or less remain, and
-                        // Initialization resets it. From then on the "***" markers wrap the time
-                        // text.
-                        if ((fiveSecondWarning == false) && (timeRemaining <= 5))
-                        {
-                                TitleScript.PlayRandomSound(aSources,startSounds5Seconds,endSounds5Seconds);
-                                fiveSecondWarningText = "***";
-                                fiveSecondWarning = true;
-                        }
-                        // gameOver is set only after TimesUp's one-second highlight. Until then
-                        // the play screen stays up with clicks disabled.
-                        if (timeRemaining<=0)
-                                StartCoroutine(TimesUp());
-                        // The time shows 0 instead of a negative value once it runs out.
-                        if (timeRemaining<=0)
-                                timeText = "0";
-                        else
-                                timeText = timeRemaining.ToString("F1");
+                        CheckClock();
                         GUILayout.Box("Time: "+ fiveSecondWarningText + timeText + fiveSecondWarningText);
                         if (GUILayout.Button("Return to Main Menu", GUILayout.Height(60))) {
                                 Application.LoadLevel("TitleScene");
@@ -449,7 +442,12 @@
                         PlayerPrefs.SetInt("Number Skipped", TitleScript.totalNumberSkipped);
                         if (TitleScript.totalNumberSkipped >= 100) 
                                 TitleScript.ReportAchievement("Skipped100");
+                        int round = roundNumber;
                         yield return new WaitForSeconds(1);
+                        // A newer round or the time-up sequence now owns the cards, the highlight
+                        // and the clock, so a skip that was still waiting leaves them alone.
+                        if ((round != roundNumber) || timeUp)
+                                yield break;
                         SharedFunctions.UnHighlightMatch(redSquare, square1, square2);
                         disableClicks = false;
                         // The skip penalty is applied after the one-second highlight. The clock
@@ -462,14 +460,20 @@
 
         /// <summary>
         /// A match only adds to the score, since the round ends on time. It then shows the answer
-        /// for a second and deals new cards.
+        /// for a second and deals new cards, unless time has run out or a new game has begun by
+        /// then.
         /// </summary>
         public virtual IEnumerator Correct (){
+                int round = roundNumber;
                 numberCorrect++;
                 TitleScript.PlayRandomSound(aSources, startSoundsMatch, endSoundsMatch);
                 SharedFunctions.HighlightMatch(redSquare, square1, square2, xLocation);
                 disableClicks = true;
                 yield return new WaitForSeconds(1);
+                // Once the clock has hit zero the time-up sequence owns the highlight and keeps
+                // clicks off, so dealing new cards here would let a match score after time.
+                if ((round != roundNumber) || timeUp)
+                        yield break;
                 SharedFunctions.UnHighlightMatch(redSquare, square1, square2);
                 disableClicks = false;
                 SharedFunctions.NewCardChoices();
@@ -493,15 +497,53 @@
 
         /// <summary>
         /// This shows the match that was pending when time ran out, then switches to the game-over
-        /// screen.
+        /// screen. CheckClock starts it once per round.
         /// </summary>
         public virtual IEnumerator TimesUp ()
         {
+            int round = roundNumber;
             SharedFunctions.HighlightMatch(redSquare, square1, square2, xLocation);
             disableClicks = true;
             yield return new WaitForSeconds(1);
+            // If a new game has started during the highlight, this one must not end it.
+            if (round != roundNumber)
+                yield break;
             SharedFunctions.UnHighlightMatch(redSquare, square1, square2);
             disableClicks = false;
             gameOver = true;
         }
+
+
+        /// <summary>
+        /// Works out the time left, plays the five-second warning and starts the time-up sequence.
+        /// OnGUI calls it several times per frame while the play screen is drawn, so the warning
+        /// and the time-up sequence are each guarded to happen once per round.
+        /// </summary>
+        public virtual void CheckClock ()
+        {
+                // Remaining time is only recomputed while the play screen is drawn.
+                timeRemaining = endTime - Time.time;
+                // The warning fires once per game, the first time 5 s or less remain, and
+                // Initialization resets it. From then on the "***" markers wrap the time
+                // text.
+                if ((fiveSecondWarning == false) && (timeRemaining <= 5))
+                {
+                        TitleScript.PlayRandomSound(aSources,startSounds5Seconds,endSounds5Seconds);
+                        fiveSecondWarningText = "***";
+                        fiveSecondWarning = true;
+                }
+                // gameOver is set only after TimesUp's one-second highlight. Until then the play
+                // screen stays up with clicks disabled, and timeUp keeps the sequence from being
+                // started again on every OnGUI pass during that second.
+                if ((timeUp == false) && (timeRemaining <= 0))
+                {
+                        timeUp = true;
+                        StartCoroutine(TimesUp());
+                }
+                // The time shows 0 instead of a negative value once it runs out.
+                if (timeRemaining<=0)
+                        timeText = "0";
+                else
+                        timeText = timeRemaining.ToString("F1");
+        }
 }
